The finance quote form keeps no track of a quote that has already been accepted. An invoice that is reopened always starts blank, so approval can only be requested by quoting and accepting again. After Accept, a new Calculate changes the quote id while Request Approval stays offered, so an unaccepted quote can be sent and its status written onto the saved row. Re-accepting also leaves an old approval on the row. The form should resume an accepted quote, keep the stored approval true to the accepted quote, and ignore failed approval requests.

When the form opens for an invoice, Load builds fresh request, person and address objects and fills them from the customer and invoice. It never looks at PFFinances. QuoteGUID stays "" until Calculate succeeds, and nothing restores the quote status or the approved flag. Request Approval sends QuoteGUID, so after the form is closed and reopened the only way to reach the lender again is to calculate a new quote and accept it. That produces a new quote id and throws away the one already accepted and saved.

There is a second problem within one session. Accept makes btnRequestApproval visible. A later Calculate replaces QuoteGUID with the new Resp.QuoteGuid but leaves that button as it is. If the user then asks for approval, the request carries a quote id that has never been accepted. The returned status and flag are then written onto the PFFinances row, which still holds the old accepted QuoteGUID. The row ends up describing one quote with the approval result of another.

The third problem is in UpdatePFFinanceRecordQ. Its comment says status and approval fields keep their stored values, and the code does exactly that. It sets QuoteGUID to the newly accepted quote and QuoteAccepted to true, but it leaves QuoteApproved and QuoteStatus alone. Take a row at QuoteApproved true and QuoteStatus "APPROVED". If the user calculates again and accepts, the row carries a fresh, unapproved quote id while still reading as approved. A first acceptance through InsertPFFinanceRecord sets QuoteApproved false, QuoteStatus "AWAITING APPROVAL" and QuoteRejectReason "NA". A replacement acceptance should end in the same state.

Lastly, btnRequestApproval_Click ignores strRes. Calculate checks strRes[0] == "Failure" and shows strRes[1]. The approval handler goes straight on to read RQRes.RequestQuoteApprovalResult and save it. On failure the helper probably returns an empty or null result, so either the status editors and the row get blank values or the handler throws. I follow the same protocol Calculate uses: show the message and return before anything is bound or stored.

For resuming, I add a small method called at the end of the IsFromInvoice block in Load. It queries FDB.PFFinances for Invoicenumber and only acts when a row exists and QuoteAccepted is true. In that case it sets QuoteGUID from the stored QuoteGUID and builds a QuoteApprovalResponse from QuoteApproved, QuoteStatus and QuoteRejectReason. It binds that to bsQuoteApprovalResponse, so the existing status editor and check box show it, and it shows btnRequestApproval only while the quote is not approved. The DOCX is not stored on the row, so the method does not offer Print; the user recalculates to get a document. Load also hides btnRequestApproval at the start, next to the existing hiding of btnAcceptQuote, so the form's opening state does not depend on how the button was last left.

I use an explicit comparison with true for QuoteAccepted and QuoteApproved rather than using them directly as conditions. The file assigns plain bools to these members but never reads them in a condition. If the mapping turns out to be nullable, "== true" and "!= true" still compile and treat null as not accepted or not approved, which is the safe reading. For the same reason QuoteGUID is turned into text with ToString. A nullable Guid without a value gives "", which is the same empty id the form has before any calculation.

I also considered a separate field for the accepted quote id, so Request Approval could keep working for quote A while the user looks at a calculated quote B. That splits the meaning of QuoteGUID across two fields and touches every reader. Hiding btnRequestApproval right where Calculate assigns the new QuoteGUID is simpler. The button only ever appears when QuoteGUID is the id saved on the row: after Accept, or after Load restores it. A failed Calculate returns before that point, so the accepted id and the visible button survive together. A user who wants to go back to quote A without accepting B can reopen the form, and Load restores A.

In UpdatePFFinanceRecordQ I reset QuoteApproved to false, QuoteStatus to "AWAITING APPROVAL" and QuoteRejectReason to "NA", the same values InsertPFFinanceRecord writes. The summary comment claims these keep their stored values, so I rewrite it. Document and settlement fields are still left untouched.

Silently dropping an approval is a real loss to the user, so Accept asks once more when the row it finds already has QuoteApproved true. ThisF is already loaded there to choose between insert and update. A second YesNo dialog with a warning icon explains that the approved quote is replaced and approval must be requested again. As with the first dialog, only No stops. Rows that are not approved go straight through as today.

After a successful Accept the approval editors may still show a status restored by Load or returned by an earlier request. I bind a new QuoteApprovalResponse with QuoteApproved false, Status "AWAITING APPROVAL" and RejectReason "NA", which mirrors what was just saved. In btnRequestApproval_Click, once the stored row has been updated, the button is hidden when the returned QuoteApproved is true, since nothing further can be requested for that quote. It stays visible for a pending or rejected result, so the user can ask again.

As an example, take an invoice whose row has QuoteAccepted true, QuoteApproved false and QuoteStatus "AWAITING APPROVAL". Today opening the form shows empty approval editors, and the only way forward is to quote again. With the new lines the form opens with that status shown, QuoteGUID set to the stored id, and Request Approval offered. A click sends the same quote that was accepted before.

As a second example, take a row at QuoteApproved true and QuoteStatus "APPROVED". Today Calculate followed by Accept leaves the row "APPROVED" with a new unapproved QuoteGUID, and Request Approval, if still showing, sends that unaccepted id. With the new lines, Calculate hides Request Approval. Accept warns that an approved quote will be replaced. If the user confirms, the row becomes QuoteApproved false, "AWAITING APPROVAL", "NA", the editors show the same, and Request Approval reappears for the new id.

Tests should pin down several things. Load restores QuoteGUID and the approval editors only for an accepted row, and leaves a form without a row exactly as today. Request Approval is hidden after every successful Calculate and after an approved result, and shown after Accept and for a pending restored row. Updating an approved row resets the three approval fields, while the loan and deposit figures are still written. Answering No to the replacement warning leaves the row untouched and prints nothing. A "Failure" from the approval helper shows strRes[1] and changes neither the editors nor the row. The lookup in Load uses the same Invoicenumber match that Accept already uses, so both see the same row. Inserts are unchanged.

@@ -77,6 +77,7 @@
             PFFConfig = FDB.PFConfigs.FirstOrDefault();
             APIKey = PFFConfig.APIKey;
             btnAcceptQuote.Visible = false;
+            btnRequestApproval.Visible = false;
             CLR = new CalucateLoanRepaymentRequest();
             // After AddNew, the DataSource is replaced with the object itself. The object becomes
             // the source's single Current item, so the casts of Current in Load and Calculate
@@ -126,7 +127,29 @@
                 // the same day one month later is passed, so on the 20th the helper receives the
                 // 20th of next month.
                 CLR.DateOfFirstDeduction = MelvinixDataLib.General.GetTheLastDayOfMonth(DateTime.Now.Day < 16 ? DateTime.Now : DateTime.Now.AddMonths(1));
-            }
+                // An invoice that already has an accepted quote resumes where it was left, so its
+                // approval can be requested or checked without quoting again.
+                LoadExistingFinance();
+            }
+        }
+        /// <summary>
+        /// Restores the state of an invoice whose quote was accepted earlier. The stored quote id
+        /// becomes the one sent for approval, the stored status and approved flag fill the approval
+        /// editors, and Request Approval is offered while the quote is not yet approved. The quote
+        /// document itself is not stored on the row, so Print is not offered here.
+        /// </summary>
+        private void LoadExistingFinance()
+        {
+            MelvinixDataLib.PFFinance ExistingF = (from z in FDB.PFFinances where z.InvoiceNumber == Invoicenumber select z).FirstOrDefault();
+            if (ExistingF == null || ExistingF.QuoteAccepted != true) return;
+            bool Approved = ExistingF.QuoteApproved == true;
+            QuoteGUID = ExistingF.QuoteGUID.ToString();
+            QuoteApprovalResponse QARes = new QuoteApprovalResponse();
+            QARes.QuoteApproved = Approved;
+            QARes.Status = ExistingF.QuoteStatus;
+            QARes.RejectReason = ExistingF.QuoteRejectReason;
+            bsQuoteApprovalResponse.DataSource = QARes;
+            btnRequestApproval.Visible = !Approved;
         }
         private void btnCalculate_Click(object sender, EventArgs e)
         {
@@ -165,6 +188,9 @@
             Resp.MonthlyDeduction = Math.Round(Resp.MonthlyDeduction, 2);
             Resp.TotalInterest = Math.Round(Resp.TotalInterest, 2);
             QuoteGUID = Resp.QuoteGuid;
+            // The new quote id has not been accepted yet, so approval cannot be requested for it
+            // until Accept has saved it against the invoice.
+            btnRequestApproval.Visible = false;
             // Rebinding the response fills the read-only Repayment Detail editors, which format
             // the values as N2 or N0.
             bsCalucateLoanRepaymentResponse.DataSource = Resp;
@@ -193,6 +219,13 @@
             else
             {
                 //Update Record
+                // An approved quote is only replaced after a second confirmation, because the
+                // new quote starts again as awaiting approval.
+                if (ThisF.QuoteApproved == true)
+                {
+                    DialogResult drReplace = XtraMessageBox.Show("The quote for this invoice has already been approved. Accepting this quote replaces it and approval must be requested again. Continue?", "Accept", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    if (drReplace == DialogResult.No) return;
+                }
                 if (!UpdatePFFinanceRecordQ()) return;
             }
 
@@ -206,6 +239,13 @@
             btnAcceptQuote.Visible = false;
             btnRequestApproval.Visible = true;
             btnPrintQ.Visible = true;
+            // The saved row now waits for approval, so the approval editors show that state
+            // instead of any status loaded or received earlier.
+            QuoteApprovalResponse QARes = new QuoteApprovalResponse();
+            QARes.QuoteApproved = false;
+            QARes.Status = "AWAITING APPROVAL";
+            QARes.RejectReason = "NA";
+            bsQuoteApprovalResponse.DataSource = QARes;
         }
         /// <summary>
         /// Creates the finance row for a first acceptance. Quote and loan figures come from the
@@ -300,8 +340,10 @@
             }
         }
         /// <summary>
-        /// Refreshes only the quote and loan figures of an existing row. Status, approval, document
-        /// and settlement fields keep their stored values.
+        /// Refreshes the quote and loan figures of an existing row. Because the accepted quote may
+        /// be a new one, its approval starts again: the row returns to awaiting approval with a
+        /// reject reason of NA, as a first acceptance does. Document and settlement fields keep
+        /// their stored values.
         /// </summary>
         private bool UpdatePFFinanceRecordQ()
         {
@@ -315,6 +357,9 @@
                 PFFin = (from z in FDB.PFFinances where z.InvoiceNumber == ThisInvoice.InvoiceNumber select z).FirstOrDefault();
                 PFFin.QuoteGUID = new Guid(QuoteGUID);
                 PFFin.QuoteAccepted = true;
+                PFFin.QuoteApproved = false;
+                PFFin.QuoteRejectReason = "NA";
+                PFFin.QuoteStatus = "AWAITING APPROVAL";
                 PFFin.LoanAmount = Math.Round(Resp.LoanAmount, 2);
                 PFFin.DepositoPaid = ThisInvoice.Deposit > 0 ? true : false;
                 PFFin.DepositoAmount = ThisInvoice.Deposit;
@@ -360,6 +405,13 @@
             // The quote id and key travel wrapped in a RequestQuoteApprovalRequest. The result is
             // read from RequestQuoteApprovalResult below.
             RQRes = clsCalculateLoanRepayment.RequestQuoteApproval(RQA, out strRes);
+            // The helper reports its outcome in strRes as it does for Calculate. On failure the
+            // approval editors and the stored status are left as they are.
+            if (strRes[0] == "Failure")
+            {
+                XtraMessageBox.Show(strRes[1], "Failure", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             QuoteApprovalResponse QARes = new QuoteApprovalResponse();
             QARes.QuoteApproved = RQRes.RequestQuoteApprovalResult.QuoteApproved;
@@ -380,6 +432,8 @@
                 PFFin.QuoteStatus = QARes.Status;
                 PFFin.QuoteApproved = QARes.QuoteApproved;
                 FDB.SubmitChanges();
+                // Once approved there is nothing further to request for this quote.
+                btnRequestApproval.Visible = QARes.QuoteApproved != true;
             }
             catch (Exception ex)
             {
